Serializing an enum value that has no matching name, such as a flags value with an undefined bit, always fails with a FormatException, so one unexpected value spoils the whole document. Let users opt in to having such values written as plain numbers. The default must stay as it is.

Once a non-null value has been widened to long, WriteJson ends in one of two ways: either a name was found and is written as a string, or name is still null and a FormatException is thrown. Nothing lets the owner of the converter say that an unnamed value is acceptable. C# enums can hold any number of their underlying type, so a value combined from a newer set of flags, or cast from stored data, is legal in memory and yet cannot be serialized. The reading side probably takes an integer token as the raw value, which would make a number the natural form here, but that round trip still has to be checked by a test.

I make this a settable property that is false by default. The program builds the converter with just a log, and that call keeps compiling and keeps getting the exception. Turning it on for everyone would put numbers where clients expect strings, so it has to be a choice. I also considered a mixed string, the known names followed by the leftover bits, but a number inside a list of names is not a name and a reader would have to guess at it. The whole value as one number is unambiguous.

The trap is lValue. The flags pass clears the bits it has covered, so by the end it holds only the leftovers, which suits the exception message but would be wrong as output. Take a flags enum with Read=1 and Write=2 and the value 7. Today it throws with "4" in the message. With the option on, it must write 7 and not 4, so I convert the original value again. The value 3 has a name, "read write", and is written that way with or without the option. A non-flags value 9 without a member throws today and becomes 9 with the option on.

Zero without a zero member follows the same path and is written as 0. An unsigned value too large for a long still overflows in Convert.ToInt64, and the option does not try to cover that. The comment saying that leftover bits end in FormatException would become only half true, so it needs rewording. Tests should pin 7, 3 and 0 with the option on, an undefined non-flags value, and the unchanged exception with the option off.

@@ -39,6 +39,12 @@
         /// through ?., so warnings are then simply skipped.
         /// </summary>
         private readonly ILog log;
+
+        /// <summary>
+        /// False by default, so a value that no name or combination of names covers throws
+        /// FormatException on write. When true, such a value is written as a JSON integer.
+        /// </summary>
+        public bool WriteUnnamedAsNumber { get; set; }
 
         /// <summary>
         /// Chains to dashed names with a single space separator, so Read=1 and Write=2 combined are
@@ -147,7 +153,7 @@
             // Each item whose bits all lie within the value and overlap the remaining bits is
             // appended and its bits are cleared, so later items covering only cleared bits are
             // skipped. With Read=1 and Write=2, the value 3 gives "read write". Leftover undefined
-            // bits, or 0 without a zero member, end in FormatException.
+            // bits, or 0 without a zero member, leave the value without a name.
             if (name == null && contract.IsFlag)
             {
                 var names = new StringBuilder();
@@ -169,10 +175,15 @@
 
             // After the flags pass, lValue holds only the bits that no member covered, so the
             // message shows those leftovers; for a non-flags enum it is the whole unmatched value.
-            if (name == null)
+            if (name == null && !WriteUnnamedAsNumber)
                 throw new FormatException($"Enumerable value \"{lValue}\" of type \"{contract.ValueType}\" is invalid.");
 
-            writer.WriteValue(name);
+            // The number is taken from the original value, because lValue may have lost the bits
+            // that the flags pass covered.
+            if (name != null)
+                writer.WriteValue(name);
+            else
+                writer.WriteValue(Convert.ToInt64(value));
         }
 
         private JsonEnumContract GetEnumContract(Type valueType)
